Starting the olive weighing module while it is already open only produces a message box saying that an instance is running. The operator then has to find the open window, which may be minimized or buried behind others. When this module is the one already running, a second start should bring its window back to the front, restored if it was minimized, and then end without showing the message. This should also work while the login form is showing. If something else holds the shared lock, the existing message must still appear as it does today.

At present a second start waits one second on mutex1, and if the wait fails it shows a message box with an OK button and goes no further. That is correct as a lock but poor as an answer: someone who double-clicks the icon again usually wants the window they have lost sight of. The cause is that a mutex only says that somebody holds it. It carries no request to the holder, and it does not say which program the holder is.

The second point matters because mutex1 has a general name while mutex2 is specific to the weighing module, so other modules probably take mutex1 as well. A failed wait on mutex1 therefore must not be read as proof that this module is open. I need a separate signal that exists only while this module runs. A named event does that: the running copy creates it once it has passed both waits, and a second start tries to open it. If OpenExisting throws WaitHandleCannotBeOpenedException, the holder is something else and the current message follows.

The event cannot be built in a static initializer the way mutex2 is. Every start would then create it, including the refused one, and its existence would mean nothing. So the field stays empty until DemarrerEcoute runs inside the try block. Like mutex2 it is a static field, so the handle lives as long as the process and disappears with it.

On the receiving side I considered a background thread blocked on the event, but it would have to marshal back to the interface thread, and the target changes between the login form and the main window. A Windows Forms timer ticks on the interface thread under either message loop, so the handler can touch the forms directly. It checks every 250 milliseconds with a zero timeout, which costs next to nothing. It has to start after SetCompatibleTextRenderingDefault, because that call refuses to run once a window handle has been created, and starting the timer creates one.

Searching for the other process and its main window handle is the other obvious route. I prefer not to: it depends on the executable name, and the main window handle is unreliable when forms are hidden. Asking the running copy lets it pick from Application.OpenForms. It walks from the last opened form backwards and takes the first that is visible and top-level, so an open dialog wins over the form beneath it, and embedded child forms are skipped.

Two Windows details need care. A background process may not take the foreground freely, so the second start, which probably has that right because the user just launched it, passes it on with AllowSetForegroundWindow before setting the event. If Windows still declines, Activate flashes the taskbar button. For a minimized form I use ShowWindow with the restore command rather than assigning FormWindowState.Normal, since the latter would shrink a window that was maximized before being minimized.

Take a weighing window that is minimized, and a second start. Under the present lines the wait on mutex1 fails after one second, the message box appears, and the window stays minimized. Under the new lines the same wait fails, DemanderActivation opens the event, sets it and returns true, and Main returns with no message; within about a quarter of a second the first copy restores and activates its form. Now let another program hold mutex1 with no weighing module open: the event does not exist, DemanderActivation returns false, and the same message box appears as before.

The branch on mutex2 keeps its message, because it is reached only when mutex1 was free. Two quick requests merge into one on the auto-reset event, which is harmless. A request that lands while the first copy is shutting down may go unanswered, and starting again settles it. A test should pin down that DemanderActivation returns false when no event exists and true after DemarrerEcoute; by hand I would check the minimized, maximized-then-minimized and login cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 using System.Threading;
 using UtilitaireAgriManager;
 using ClassUtilitairesAgriManager;
@@ -18,6 +19,70 @@
 
         static Mutex mutex2 = new Mutex(false, "Dramevex_AgriManager_UnitePesage");
 
+        // This event exists only while this module runs; a second start sets it to ask for the
+        // window that is already open.
+        const string NomActivation = "UnitePesageChargementOlive_Activation";
+        static EventWaitHandle activation;
+
+        const int ASFW_ANY = -1;
+        const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        // Returns false when this module is not the one that is running.
+        static bool DemanderActivation()
+        {
+            try
+            {
+                using (EventWaitHandle demande = EventWaitHandle.OpenExisting(NomActivation))
+                {
+                    AllowSetForegroundWindow(ASFW_ANY);
+                    return demande.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+        }
+
+        static void DemarrerEcoute()
+        {
+            activation = new EventWaitHandle(false, EventResetMode.AutoReset, NomActivation);
+
+            System.Windows.Forms.Timer minuterie = new System.Windows.Forms.Timer();
+            minuterie.Interval = 250;
+            minuterie.Tick += VerifierActivation;
+            minuterie.Start();
+        }
+
+        static void VerifierActivation(object sender, EventArgs e)
+        {
+            if (!activation.WaitOne(0, false))
+            {
+                return;
+            }
+
+            // The last opened form comes first, so that a dialog wins over the form below it.
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form f = Application.OpenForms[i];
+                if (f.Visible && f.TopLevel)
+                {
+                    if (f.WindowState == FormWindowState.Minimized)
+                    {
+                        ShowWindow(f.Handle, SW_RESTORE);
+                    }
+                    f.Activate();
+                    break;
+                }
+            }
+        }
+
         [STAThread]
         static void Main()
         {
@@ -26,6 +91,12 @@
              // gives up.
              if (!mutex1.WaitOne(TimeSpan.FromSeconds(1), false))
              {
+                 // If this module is the one already open, its window is shown instead.
+                 if (DemanderActivation())
+                 {
+                     return;
+                 }
+
                  MessageBox.Show("Une instance de AgriManager est déja ouverte !", "AgriManager", MessageBoxButtons.OK);
              }
              else if (!mutex2.WaitOne(TimeSpan.FromSeconds(2), false))
@@ -39,6 +110,7 @@
                  {
                      Application.EnableVisualStyles();
                      Application.SetCompatibleTextRenderingDefault(false);
+                     DemarrerEcoute();
 
                       // If an account is already connected, login is skipped.
                       if (ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.compteConnecte != null)
